A unit of measure stores its basic unit, its multiple and its factor to kilograms, but can do nothing with them: anyone who needs a quantity in another unit must repeat the arithmetic and guess what an empty or zero value means. Let a unit convert a quantity to its basic unit, to kilograms, and to any other unit that shares its basic unit or, failing that, has a known weight. Where the stored data gives no relation, the answer must be empty, never a wrong number. A missing target unit is an error. Columns, stored values and change notifications stay as they are.

The header comment states the gap itself: the class computes nothing from Multiplo or FatorDeConversaoParaKg and only carries them. Three columns together describe how one unit relates to others, and the entity that holds all three offers no way to use them. Anyone with a quantity in one unit and a need for it in another has to read the columns and decide on the formula alone.

The formula is short, but the decisions around it are not. IdUnidadeBasica can be null, FatorDeConversaoParaKg can be null, and Multiplo is a plain decimal whose field starts at zero. A caller who multiplies by a Multiplo that was never filled gets zero, which looks like a real quantity. A caller who divides by it gets an exception. These cases deserve one answer in one place, next to the data they depend on.

I first have to settle what the columns mean. I read Multiplo as the number of basic units in one of this unit, and FatorDeConversaoParaKg as the kilograms in one of this unit. That is an inference from the names, and the stored rows should still be checked against it. The tests create units such as KG with Multiplo equal to 1 and no basic unit, which fits this reading.

A unit with no IdUnidadeBasica is its own reference, so IdDaReferencia falls back to the unit's own Id. For such a unit UnidadesDeReferencia answers 1 and does not consult Multiplo. One of a unit is one of itself, whatever the column says. This also covers a row that names itself as its basic unit, because the comparison with the Id then holds in the same way.

Take a kilogram row with Id 1, no basic unit and Multiplo 1, and a tonne row with Id 2, IdUnidadeBasica 1 and Multiplo 1000. Today the tonne can only hand back the 1 and the 1000. With the new members, converting 2.5 from the tonne to the kilogram sees reference 1 on both sides and computes 2.5 times 1000 divided by 1, which is 2500. In the other direction, 2500 times 1 divided by 1000 gives 2.5.

Not every pair shares a basic unit, and this is where the kilogram factor earns its place. Take a sack with Id 3 and factor 60 and a bag with Id 4 and factor 25, neither with a basic unit. Their references are 3 and 4, so the first route does not apply. Through weight, 10 sacks are 10 times 60 divided by 25, which is 24 bags.

When both routes are open I prefer the shared basic unit. Multiplo states a direct ratio within one family of units, while a weight factor is more likely to be rounded. If the shared route yields nothing because a derived unit has no usable multiple, the weight route still gets its chance. In both routes I multiply before dividing: 6 times 1 divided by 3 is exactly 2, while taking one third first leaves a rounding tail in decimal.

For a missing relation I return a nullable decimal and not an exception. The columns already use null for an absent value, and lifted arithmetic carries that null through the product and the quotient without extra branches. A multiple or factor that is zero or negative counts as absent as well, so a derived unit with Multiplo 0 gives no result where a naive product would give 0, and no division by zero can happen. A null target unit is different: it is a mistake by the caller, not a gap in the data, so ConvertePara throws an ArgumentNullException.

Unsaved units need care. Id is generated by the database, so two new objects both carry 0 and, with no basic unit, both would claim 0 as their reference. Without a guard, a new sack and a new litre would convert one to one. TemMesmaReferenciaQue therefore refuses a reference of 0. The shortcut for the same unit accepts either the same object or an equal Id that is not 0. New units can still convert through their weight factors, since those do not depend on any Id.

I considered validating in the setters, for example refusing a Multiplo of zero. That is the wrong place: the header says LINQ to SQL goes through these setters when loading, so an existing row with a zero would become unreadable. It would also depend on the order in which columns arrive. Computing on each call avoids both problems, and it leaves every setter and its notification alone.

I also considered an association to the basic unit, so that a chain of units could be followed. That would add loading behaviour to a plain row class, and converting a quantity could then trigger a query. The Id is enough to see that two units share a reference. The price is that only one level is understood: if a unit's basic unit has a basic unit of its own, the chain is not followed. I think that is acceptable, because something called basic should not be derived.

The new public operations are methods, and the helpers are private members without a Column attribute, so the mapping gains nothing. Readers join this table in queries on Id, and those joins use only mapped members. The conversions work on loaded objects. They cannot be turned into SQL for a filter or a join, and the class summary should say so, since it is the likeliest misuse.

Two readings belong in the documentation because the code alone does not suggest them. An inactive unit still converts, as older documents may well refer to units that are no longer offered. A unit also never gets its weight from its abbreviation: a row called KG with no factor answers null for kilograms, and it needs a factor of 1 stored to say otherwise. Matching on the text KG would tie arithmetic to a label that users can probably rename.

Tests should pin the tonne and kilogram pair in both directions, the sack and bag through weight, and the preference for the basic unit when both routes exist with different ratios. They should also pin null for a derived unit with Multiplo 0 and no factor, null for unrelated units, null between two unsaved units without factors, and the exception for a null target. One more case should check that a unit with no basic unit ignores its Multiplo when converting to the basic unit, because that is the choice a later reader is most likely to question.

@@ -2,8 +2,9 @@
  * Represents one row of the table as a LINQ to SQL entity: an active flag, two text abbreviations,
  * an optional int reference, a decimal and an optional decimal, plus key and row version. Each
  * setter stores the value and then calls SendPropertyChanged from BasicEntity. LINQ to SQL uses
- * these setters when loading, as no Storage field is named. The class computes nothing from
- * Multiplo or FatorDeConversaoParaKg; it only carries them.
+ * these setters when loading, as no Storage field is named. The unmapped members convert
+ * quantities from IdUnidadeBasica, Multiplo and FatorDeConversaoParaKg. They compute on each call,
+ * so the order in which the columns are loaded does not matter.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Maps the UnidadeDeMedida table. Setters raise the change only when the value differs.
+    /// The conversion methods work on loaded objects: LINQ to SQL cannot translate them into a
+    /// filter or a join.
     /// </summary>
     [Table(Name = "UnidadeDeMedida")]
     public class UnidadeDeMedidaEntity : BasicEntity
@@ -32,11 +35,20 @@
         private string _abreviaturaNF;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<int> _idUnidadeBasica;
+        /// <summary>
+        /// Starts at zero, which the conversions read as "multiple not informed".
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _multiplo;
+        /// <summary>
+        /// Null and zero both mean to the conversions that the weight is not known.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<decimal> _fatorDeConversaoParaKg;
 
+        /// <summary>
+        /// Zero until the row is inserted, so the conversions never match two units by a zero Id.
+        /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
         {
@@ -75,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Does not affect the conversions: an inactive unit still converts its quantities.
+        /// </summary>
         [Column]
         public bool IsAtiva
         {
@@ -128,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// The unit that Multiplo counts. Null when this unit is itself a basic one.
+        /// </summary>
         [Column]
         public System.Nullable<int> IdUnidadeBasica
         {
@@ -146,6 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// Id of the basic unit, or of this unit when it names none. Only one level is followed.
+        /// </summary>
+        private int IdDaReferencia
+        {
+            get
+            {
+                return this._idUnidadeBasica ?? this._id;
+            }
+        }
+
+        /// <summary>
+        /// How many basic units make one of this unit. Ignored when there is no basic unit.
+        /// </summary>
         [Column]
         public decimal Multiplo
         {
@@ -165,6 +197,32 @@
             }
         }
 
+        /// <summary>
+        /// Usable multiple: 1 for a basic unit, null for a derived one without a positive Multiplo.
+        /// </summary>
+        private System.Nullable<decimal> UnidadesDeReferencia
+        {
+            get
+            {
+                if (this.IdDaReferencia == this._id)
+                {
+                    return 1m;
+                }
+                return this._multiplo > 0m ? this._multiplo : (System.Nullable<decimal>)null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a quantity of this unit to its basic unit, or returns null without a multiple.
+        /// </summary>
+        public System.Nullable<decimal> ConverteParaUnidadeBasica(decimal quantidade)
+        {
+            return quantidade * this.UnidadesDeReferencia;
+        }
+
+        /// <summary>
+        /// How many kilograms one of this unit weighs. The kilogram itself needs 1 here.
+        /// </summary>
         [Column]
         public System.Nullable<decimal> FatorDeConversaoParaKg
         {
@@ -183,5 +241,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Usable weight factor: null unless FatorDeConversaoParaKg is positive.
+        /// </summary>
+        private System.Nullable<decimal> QuilosPorUnidade
+        {
+            get
+            {
+                return this._fatorDeConversaoParaKg > 0m ? this._fatorDeConversaoParaKg : null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a quantity of this unit to kilograms, or returns null without a known weight.
+        /// </summary>
+        public System.Nullable<decimal> ConverteParaKg(decimal quantidade)
+        {
+            return quantidade * this.QuilosPorUnidade;
+        }
+
+        /// <summary>
+        /// Converts a quantity of this unit to another one: by the shared basic unit first, then
+        /// by weight. Returns null when neither relates the two units.
+        /// </summary>
+        public System.Nullable<decimal> ConvertePara(UnidadeDeMedidaEntity destino, decimal quantidade)
+        {
+            if (destino == null)
+            {
+                throw new System.ArgumentNullException("destino");
+            }
+            if (object.ReferenceEquals(this, destino) || (this._id != 0 && this._id == destino._id))
+            {
+                return quantidade;
+            }
+            // Multiply before dividing: 6 * 1 / 3 is exactly 2, while 6 * (1 / 3) is not.
+            if (this.TemMesmaReferenciaQue(destino))
+            {
+                var convertida = quantidade * this.UnidadesDeReferencia / destino.UnidadesDeReferencia;
+                if (convertida.HasValue)
+                {
+                    return convertida;
+                }
+            }
+            return quantidade * this.QuilosPorUnidade / destino.QuilosPorUnidade;
+        }
+
+        private bool TemMesmaReferenciaQue(UnidadeDeMedidaEntity outra)
+        {
+            return this.IdDaReferencia != 0 && this.IdDaReferencia == outra.IdDaReferencia;
+        }
     }
 }
